When the squad boss is drawn away from its guard post and comes back, the guard countdown starts again from the full time. An area with frequent disturbances can hold a squad there far longer than intended, and a guard given an override time falls back to the node's own time after the first interruption.

We want the boss to carry on with the time it had left, counting only while nothing has drawn it off. A returning boss should still hold for three seconds, or for its full guard time if that is shorter. Unlimited guards stay unlimited.

The countdown belongs to the squad boss. Each time the boss starts guarding, the present code sets m_Timer from scratch: from m_TimerFromFake if m_UseFakeTimer is set, otherwise from the node's m_GuardTime. Nothing there asks whether this is the first arrival or a return. The comment on OnResume says that a guard drawn away by a child walks back and goes through StartGuarding again, so every interruption ends in a fresh load.

Take a node with a guard time of 60 and a boss drawn off with 42 seconds left. On return m_Timer goes back to 60, so the 18 seconds already served are lost. If that happens every half minute, the countdown never runs out and Update never gets its false from GuardLogic. With the new code the same boss comes back to 42.

The override case is worse. The flag is cleared on first use, which suits a single load but not a second one. With an override of 8 and a node time of 60, a boss interrupted with 5 seconds left gets 60 on return, more than it was ever given. The patrol graph state sets this override on the guard it creates, so this is a path the program really uses. The new code returns to 5.

The fix has to remember that a time was already given. I considered testing m_Timer > 0 for that, which needs no new state, but 0 already has a meaning here: GuardLogic treats a timer at or below 0 as guarding with no limit. A separate m_TimerLoaded flag avoids mixing the two. I also keep the full time in m_FullGuardTime, because the return case needs to know whether this guard was limited at all, and how long it was meant to be.

Keeping the override flag set after use would mend the wrong half of the problem. The boss would reload 8 instead of 60, but it would still reload. I prefer to clear the flag as today and let the loaded time carry the override forward. If a caller sets the flag again later, the next arrival takes the new value, as it does now.

Plain resumption has one awkward result. A boss with half a second left would walk back, order the squad into position through TellSquadMembersToTakeGuardingPositions, and give up almost at once. So a return gets at least ms_MinReturnTime, which is 3 seconds, capped by the full time. With 0.5 left of 60 it holds for 3; with 0.5 left of a full 2 it holds for 2. The cost is that repeated interruptions near the end can still stretch the stay, but by at most those few seconds each time and not by the whole guard time.

The floor applies only when m_FullGuardTime is above 0. For an unlimited guard m_Timer is left alone, so it cannot turn into a three-second guard on return. Testing the full time and not m_Timer also covers a countdown that lands exactly on 0: GuardLogic ends only on a value below 0, so such a guard stays on, and when it is next drawn away and returns it gets the floor and can finish.

Keeping the remainder only makes sense if it measures time at the post. GuardLogic decrements whenever it runs for a boss with time left, with no regard to whether a child is active. Whether the state is still updated in the guarding phase while a child runs depends on the state stack, which I still have to check. If it is, the countdown would drain during the absence and could end the guard in the middle of it. Adding !HasChildren() to the condition settles the matter either way. It does mean that any child pauses the clock, which fits a guard that is busy with something else.

Most of this sits in one helper called from StartGuarding, so the boss branch becomes one call followed by the squad order. The squad order still goes out on every return, since members may have to be placed again. m_Timer stays public and keeps its meaning as the time left; the code that turns a squad into its fake form reads it, and that reading becomes more useful after an interruption. The comments saying that StartGuarding loads the timer, and that the override is used once, have to change with it.

A test should pin the first arrival for both sources, 60 from the node and 8 from the override, then a return with 42 left giving 42 and a return from the override with 5 left giving 5. It should also cover 0.5 left giving 3, the same remainder with a full time of 2 giving 2, and a node time of 0 staying at 0 after a return. One more case should run GuardLogic with a child active and check that m_Timer does not move.

@@ -3,8 +3,9 @@
  * within 50 units for its group. It claims a guard point on that node, walks there through a
  * GoToPoint child, and then holds the spot with the guard animation flag set. Update dispatches on
  * the private GuardState, and investigation or area-search messages push child states and cancel
- * the walk. When the squad boss starts guarding it loads a countdown and tells the other members
- * to guard; Update returns false once that countdown runs out. DoPop force-stops the StateGuard on
+ * the walk. When the squad boss starts guarding it loads a countdown, or takes up what was left of
+ * it after an interruption, and tells the other members to guard; Update returns false once that
+ * countdown runs out. DoPop force-stops the StateGuard on
  * every other squad member and releases the claimed point. Network clients skip the logic in
  * Update and OnChildComplete, and the server announces the state with an RPC.
  */
@@ -43,16 +44,31 @@
 	GuardState m_State = GuardState.movingToGuardPos;
 
 	/// <summary>
-	/// Countdown in seconds used only by the squad boss; StartGuarding loads it and GuardLogic
-	/// decrements it.
+	/// Countdown in seconds used only by the squad boss; LoadGuardTimer sets it and GuardLogic
+	/// decrements it while no child is active. What is left survives an interruption.
 	/// </summary>
 	public float m_Timer = 0.0f;
 	/// <summary>
-	/// When m_UseFakeTimer is set before guarding starts, StartGuarding takes this value instead of
-	/// the node's m_GuardTime and clears the flag, so the override is used once.
+	/// When m_UseFakeTimer is set before guarding starts, LoadGuardTimer takes this value instead of
+	/// the node's m_GuardTime and clears the flag. The value then stands as the full guard time, so
+	/// a return after an interruption does not fall back to the node's time.
 	/// </summary>
 	public float m_TimerFromFake = 0.0f;
 	public bool m_UseFakeTimer = false;
+	/// <summary>
+	/// The time m_Timer was last loaded with; 0 or below means this guard has no limit.
+	/// </summary>
+	private float m_FullGuardTime = 0.0f;
+	/// <summary>
+	/// Tells a return to the point from the first arrival. m_Timer cannot do that, because 0 is
+	/// also the value of a guard with no limit.
+	/// </summary>
+	private bool m_TimerLoaded = false;
+	/// <summary>
+	/// Shortest hold in seconds after a return, so the squad is not called into position for a
+	/// moment only.
+	/// </summary>
+	private const float ms_MinReturnTime = 3.0f;
 
     GoToPoint m_GotoPoint = null;
     private float m_LookTimer = 0.0f;
@@ -259,7 +275,7 @@
 
 	/// <summary>
 	/// Any resume goes back to walking, so a guard drawn away by a child approaches its point again
-	/// and restarts guarding through StartGuarding.
+	/// and takes up guarding through StartGuarding, where the boss keeps the time it had left.
 	/// </summary>
 	public override bool OnResume( State _state )
 	{
@@ -332,6 +348,25 @@
         string str = "state " + m_State + " timer " + m_Timer + " is Boss " + m_AIEntity.IsSquadBoss() + " looktimer " + m_LookTimer;
         return str;
     }
+
+	/// <summary>
+	/// Called for the squad boss each time it starts guarding. The first arrival, or a newly set
+	/// override, loads the full time. A later arrival keeps what is left, raised to
+	/// ms_MinReturnTime if it is shorter, but never above the full time.
+	/// </summary>
+	void	LoadGuardTimer(){
+		if( m_UseFakeTimer || !m_TimerLoaded ){
+			m_FullGuardTime = m_UseFakeTimer ? m_TimerFromFake : m_GuardTarget.m_GuardTime;
+			m_Timer = m_FullGuardTime;
+			m_UseFakeTimer = false;
+			m_TimerLoaded = true;
+		}
+		else if( m_FullGuardTime > 0 ){
+			// A guard with no limit must not gain one here, hence the check on the full time.
+			m_Timer = Mathf.Max( m_Timer, Mathf.Min( ms_MinReturnTime, m_FullGuardTime ) );
+		}
+	}
+
 	/// <summary>
 	/// Acts only from movingToGuardPos, so repeated calls do nothing. It sets the guard flag and
 	/// root motion, and the server sends the settled position and yaw to clients.
@@ -353,15 +388,7 @@
 
 			// Only the boss owns the timer and issues the guard order to the squad.
 			if( m_AIEntity.IsSquadBoss() ){
-                if (m_UseFakeTimer)
-                {
-                    m_UseFakeTimer = false;
-                    m_Timer = m_TimerFromFake;
-                }
-                else
-                { 
-				    m_Timer = m_GuardTarget.m_GuardTime;
-                }
+				LoadGuardTimer();
 				TellSquadMembersToTakeGuardingPositions();
 			}
         }
@@ -486,7 +513,8 @@
             return true;
         // A timer at or below 0 means guarding with no limit, which covers non-boss members. For
         // example, m_Timer 0.01 minus a deltaTime of 0.016 gives -0.006, and Update returns false.
-        if (m_AIEntity.IsSquadBoss() && m_Timer > 0)
+        // The countdown pauses while a child is active, so time spent away is not counted.
+        if (m_AIEntity.IsSquadBoss() && m_Timer > 0 && !HasChildren())
         {
             m_Timer -= Time.deltaTime;
 
